The log adapter does more work than it needs when it sets up its encoding and when it logs link traffic. Every instance first looks up a default encoding that is never used, then guards against a missing encoding in a way that can never take effect. The write and read entries repeat the same decode, prefix and log steps, which hides their one real difference: empty reads are skipped, empty writes are not. Simplify both. Log text and the failure for an unknown encoding name must stay the same; construction should simply stop depending on the default encoding.

The encoding field has an initializer that resolves the default encoding, and the constructor then overwrites the field with whatever it looks up from encodingCodePage. The comment above the field even explains this order. Nothing can use the first value: if the constructor's lookup succeeds the field is replaced, and if it throws there is no adapter to use. So the initializer is a wasted lookup that makes a reader wonder when the default applies. The answer is never.

The constructor has a second fallback that is just as misleading. It tests tmp for null and would choose Encoding.Default, but Encoding.GetEncoding with a string does not return null. It throws an ArgumentException for a name it does not know, and an ArgumentNullException for a null name. The conditional suggests that a bad setting quietly degrades to the system encoding, while in fact it stops construction. I want the code to say what happens, so the constructor assigns the lookup result directly and the field becomes readonly, since that is the only assignment it needs.

I considered making the fallback real instead, by catching the exception and using the default. That would be a change of behaviour rather than a simplification: a mistyped encoding name would go unnoticed and the log would fill with wrongly decoded text. The data channel creates the adapter with an encoding argument, and it should get the same success or the same exception as it does now. I therefore keep the throwing path and put a short comment next to it.

There is one small effect on construction. Today it also fails if the default encoding cannot be resolved on the machine, even when the requested one is fine. Without the initializer only the requested name matters. That is probably never seen in practice, because the default is presumably a name the platform supports, but it is a loosening and worth stating. No call that succeeds now can start to fail because of it.

The other repetition is in RecordWriteData and RecordReadData. Both call LisLogAdapterHelper.GetString with the same four arguments, put a prefix in front and pass the result to RecordInfo. They differ in two things: the prefix, and that a read returns early when string.IsNullOrEmpty holds for the text. I move the shared steps into one private method that takes the prefix and a logEmpty flag. A flag is not always pretty, but here it names exactly the rule that separates the two directions, and passing it as a named argument keeps each call readable. Sharing only the decode call would leave the prefixing and the logging doubled, so it would gain little.

Take the bytes 0x41 0x42 0x43 with offset 0, length 3 and the utf-8 encoding, and assume the helper decodes them plainly to ABC. The present lines log "Write:ABC" for a write and "Read:ABC" for a read, and the new lines build the same two strings. With length 0, assuming the helper returns an empty string, the present write logs the bare "Write:" and the read logs nothing. Under the new lines the write passes logEmpty as true and still logs "Write:", while the read passes false and returns before RecordInfo.

A null text from the helper behaves the same way. Joining a prefix to null gives just the prefix, so a write logs "Write:", and IsNullOrEmpty covers null for the read. Whitespace or control characters are not empty and are logged in both directions, as now. The emptiness check has to look at the decoded text before the prefix is added, because afterwards the string could never be empty; the shared method keeps that order. The final call still hands RecordInfo a single string, so text containing braces is not newly treated as a format.

Tests should pin down the asymmetry first: an empty slice gives one "Write:" entry on the write side and none on the read side. Next come the exact prefixed text for a non-empty slice in each direction, and an unknown encoding name that still throws ArgumentException from the constructor. The public signatures keep their names and parameters, so the two interfaces stay satisfied and callers need no change. The comments on the field and on the empty cases have to move with the code, since the old field comment describes an initializer that is gone.

@@ -17,14 +17,14 @@
     public class CellaVisionLabSystemLoggerAdapter : ILisLogger, ILisDebug
     {
         /// <summary>
-        /// The field initializer runs before the constructor body, so this default encoding is
-        /// created first and then replaced by the one the constructor looks up.
+        /// Encoding used to turn link bytes into log text. It is set once, by the constructor.
         /// </summary>
-        private Encoding encoding = Encoding.GetEncoding(CellaVisionEncodings.DefaultEncoding);
+        private readonly Encoding encoding;
         public CellaVisionLabSystemLoggerAdapter(string encodingCodePage)
         {
-            var tmp = Encoding.GetEncoding(encodingCodePage);
-            this.encoding = tmp == null ? Encoding.Default : tmp;
+            // GetEncoding throws for an unknown name and never returns null, so there is no
+            // fallback encoding here.
+            this.encoding = Encoding.GetEncoding(encodingCodePage);
         }
         public void Begin(object data)
         {
@@ -59,18 +59,13 @@
         {
             // Writes are logged even when the text comes back empty, in which case the entry is
             // just "Write:".
-            var strList = "Write:" + LisLogAdapterHelper.GetString(this.encoding, data, offset, length);
-            RecordInfo(strList);
+            RecordLinkData("Write:", data, offset, length, logEmpty: true);
         }
         public void RecordReadData(byte[] data, int offset, int length)
         {
-            var strList = LisLogAdapterHelper.GetString(this.encoding, data, offset, length);
             // Reads that decode to empty text are skipped, for example an empty slice or a
             // decoding failure, so idle or bad reads add no log lines.
-            if (string.IsNullOrEmpty(strList))
-                return;
-            strList = "Read:" + strList;
-            RecordInfo(strList);
+            RecordLinkData("Read:", data, offset, length, logEmpty: false);
         }
         public void RecordInfo(System.Exception exp)
         {
@@ -84,5 +79,21 @@
         {
             // N/A
         }
+
+        /// <summary>
+        /// Decodes a slice of link data with the configured encoding and logs it after the prefix.
+        /// </summary>
+        /// <param name="prefix">Text that marks the direction of the data.</param>
+        /// <param name="data">Buffer that holds the link data.</param>
+        /// <param name="offset">Start of the slice in the buffer.</param>
+        /// <param name="length">Number of bytes in the slice.</param>
+        /// <param name="logEmpty">Whether to log the bare prefix when the text comes back empty.</param>
+        private void RecordLinkData(string prefix, byte[] data, int offset, int length, bool logEmpty)
+        {
+            var text = LisLogAdapterHelper.GetString(this.encoding, data, offset, length);
+            if (!logEmpty && string.IsNullOrEmpty(text))
+                return;
+            RecordInfo(prefix + text);
+        }
     }
 }
